The onboarding tests run every case on the same imaginary machine: the home volume plus D: and E:. Two situations that matter to users go untested. The first is a paid licence taking both extra drives all the way through Finish. Today only the drive cap is checked, and nothing confirms both drives end up in the saved config. The second is a machine with no drive besides home, where the drive step has nothing to offer. The test setup should be able to describe such a machine, and both cases should be covered.

The helper `OpenAsync<T>` builds Setup or Settings from the engine's real services. It swaps in fakes for the licence, the folder picker, startup registration, the engine controller and the drive profiler. It already takes three switches: `paid`, `picked` and `configured`. The drive profiler is one of the fakes with no switch. `Profiler` is built from the home drive key alone, and its `ProfileAll` always returns the same three entries: home as an SSD with rank 1, D: as an HDD with rank 2, and E: as NVMe with rank 0. So every test sees a machine with exactly two drives to offer.

That leaves two gaps. The paid branch of the drive step is checked only by the theory `The_free_plan_keeps_one_extra_drive`. With `paid` true it asserts that both drives stay selected and that `CanContinue` holds, but it stops before Continue and Finish. No test shows that a paid user who picks D: and E: gets both written to the config. The only end-to-end test, `Finishing_writes_the_answers_and_starts_the_engine`, selects just `Drives[0]`, which is E:. The second gap is a machine whose only volume is the home drive. The wizard has to show an empty drive step without blocking the user, and the fixed profiler gives no way to set that up.

For the machine shape I want a fourth optional parameter on `OpenAsync`, `extraDrives`, defaulting to true. `Profiler` then takes it next to the home key. With the flag on, it returns the same three profiles in the same order as today, so every existing test keeps the machine it has now. With the flag off, it returns only the home entry. I considered letting callers pass a whole list of `DriveProfile` values. No test needs anything between "two drives" and "none", though, and a boolean keeps the call sites as short as the other switches. `ProfileAll` becomes a small block that starts a list with the home entry and appends D: and E: when the flag is set. That keeps the three entries written once and avoids a conditional over two collection expressions.

The paid test opens the wizard with `paid: true` and calls `StartAtDrives`. It selects every drive, continues, and checks `IsAtDone`. It then finishes through `CloseRequested` the way the existing finishing test does, and reloads the file with a fresh `ConfigService`. It asserts that the saved drive keys are D: and E:, that neither appears in `DriveRules.ExcludeDrives`, and that `_engine.Starts` is 1. I compare the keys after `Order()` because the saved order is a property of the view model I don't want to pin here. The finishing test already asserts the displayed order of E: then D:. I leave `MaxUsageGB` unset. The free-plan theory shows `CanContinue` is true once a drive is selected, so Continue should not need a cap, and the saved cap for each drive is not what this case is about.

Here is what the same input gives in each case. With the default machine and `paid: true`, selecting both drives leaves two selected, and Finish should write two drive entries. Under the present setup that last step is never exercised. With `extraDrives: false`, `StartAtDrives` sees only the home volume. The finishing test shows home lands in `ExcludeDrives` rather than in `Drives`, so `Drives` should be empty here.

For the bare machine, the test asserts `IsAtDrives`, `Assert.Empty(wizard.Drives)`, `CanSkip` true and `CanContinue` false. The free-plan theory shows `CanSkip` is true before anything is selected. The finishing test shows `CanContinue` is false at the drive step when nothing is selected. An empty list should give the same pair, so the user can still skip past a step that offers nothing.

The summary above `OpenAsync` describes the unconfigured copy. I extend it with a clause about the bare machine so it still covers every switch. The comment on `Profiler` says "The home volume and two drives, E: the faster." I reword it so the two drives are clearly the default and not a fixed fact. The class summary's "two drives besides home" still describes the default every other test uses, so it stays.

Nothing else moves. `Picker`, `NoStartup` and `RecordingEngine` are untouched, and the existing tests still call `OpenAsync` with the same arguments and get the same three-drive machine.

@@ -28,8 +28,8 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    /// <summary>Setup or Settings as the program builds them; an unconfigured copy finds a config file it cannot read.</summary>
-    private async Task<T> OpenAsync<T>(bool paid = false, string? picked = null, bool configured = true) where T : notnull
+    /// <summary>Setup or Settings as the program builds them; an unconfigured copy finds a config file it cannot read, and a bare machine has no drive besides home.</summary>
+    private async Task<T> OpenAsync<T>(bool paid = false, string? picked = null, bool configured = true, bool extraDrives = true) where T : notnull
     {
         var store = new MemoryLicenseStore { Token = paid ? Signer.Sign() : null };
         var server = StubHandler.Answering(500, "").Client();
@@ -42,7 +42,7 @@
             .AddSingleton<ILicenseService>(new LicenseService(license))
             .AddSingleton<IEngineController>(_engine)
             .AddSingleton<IFolderPickerService>(new Picker(picked))
-            .AddSingleton<IDriveProfiler>(new Profiler(DriveRules.NormalizeDriveKey(_root)))
+            .AddSingleton<IDriveProfiler>(new Profiler(DriveRules.NormalizeDriveKey(_root), extraDrives))
             .AddSingleton<IStartupRegistration>(new NoStartup())
             .AddTransient<OnboardingViewModel>()
             .AddTransient<SettingsViewModel>()
@@ -133,6 +133,40 @@
     }
 
     [Fact]
+    public async Task Finishing_on_the_paid_plan_keeps_both_drives()
+    {
+        var wizard = await OpenAsync<OnboardingViewModel>(paid: true);
+        wizard.StartAtDrives();
+        foreach (var drive in wizard.Drives)
+            drive.IsSelected = true;
+        wizard.ContinueCommand.Execute(null);
+        Assert.True(wizard.IsAtDone);
+
+        var closed = new TaskCompletionSource<bool>();
+        wizard.CloseRequested += (_, completed) => closed.SetResult(completed);
+        wizard.FinishCommand.Execute(null);
+        Assert.True(await closed.Task);
+
+        var saved = await new ConfigService(ConfigPath).LoadAsync();
+        Assert.Equal(["D:", "E:"], saved.Drives.Select(drive => drive.DriveKey).Order());
+        Assert.DoesNotContain("D:", saved.DriveRules.ExcludeDrives);
+        Assert.DoesNotContain("E:", saved.DriveRules.ExcludeDrives);
+        Assert.Equal(1, _engine.Starts);
+    }
+
+    [Fact]
+    public async Task A_machine_with_only_the_home_drive_offers_no_drives()
+    {
+        var wizard = await OpenAsync<OnboardingViewModel>(extraDrives: false);
+        wizard.StartAtDrives();
+
+        Assert.True(wizard.IsAtDrives);
+        Assert.Empty(wizard.Drives);
+        Assert.True(wizard.CanSkip);
+        Assert.False(wizard.CanContinue);
+    }
+
+    [Fact]
     public async Task Settings_detect_keeps_a_home_picked_but_not_saved()
     {
         var settings = await OpenAsync<SettingsViewModel>();
@@ -160,15 +194,20 @@
         public string? PickFolder(string description, string? initialPath = null) => folder;
     }
 
-    /// <summary>The home volume and two drives, E: the faster.</summary>
-    private sealed class Profiler(string home) : IDriveProfiler
-    {
-        public IReadOnlyList<DriveProfile> ProfileAll() =>
-        [
-            new() { DriveKey = home, Kind = DriveKind.Ssd, SpeedRank = 1 },
-            new() { DriveKey = "D:", Kind = DriveKind.Hdd, SpeedRank = 2 },
-            new() { DriveKey = "E:", Kind = DriveKind.Nvme, SpeedRank = 0 },
-        ];
+    /// <summary>The home volume and, unless the machine is bare, two drives, E: the faster.</summary>
+    private sealed class Profiler(string home, bool extraDrives) : IDriveProfiler
+    {
+        public IReadOnlyList<DriveProfile> ProfileAll()
+        {
+            List<DriveProfile> drives = [new() { DriveKey = home, Kind = DriveKind.Ssd, SpeedRank = 1 }];
+            if (extraDrives)
+            {
+                drives.Add(new() { DriveKey = "D:", Kind = DriveKind.Hdd, SpeedRank = 2 });
+                drives.Add(new() { DriveKey = "E:", Kind = DriveKind.Nvme, SpeedRank = 0 });
+            }
+
+            return drives;
+        }
 
         public DriveKind Classify(string driveKey) => DriveKind.Unknown;
     }
